Random patient spawning does not follow the points and maxtns values in the config. Patients that may not autospawn still take a share of the chance, so their share goes to whichever entry follows them, or the spawn yields nobody. The maxtns counters also depend on list order, and on how many chairs are empty. Make the odds depend only on autospawning patients' points, with some patient always chosen when one has points. Count every eligible patient once per attempt, and force the most overdue first. Spawning by id must keep working for patients that do not autospawn.

The random spawn has two stages. First it walks spawnablePatients, raising tns on each autospawn entry that has a positive maxtns, and forces the first one that reaches its limit. If none does, it rolls a value and takes the first autospawn entry whose chanceTop lies above the roll. Both stages exist twice, once inside the loop over empty chairs and once for a single given chair. Both stages also give results that the points and maxtns values alone do not explain.

The odds go wrong in ValidatePatients. It sums points over every valid entry and gives each one a band sized by its share, whether or not it may autospawn. The roll then skips entries without autospawn. Their band does not disappear, though: a roll that lands in it falls through to the next autospawn entry above, or to nothing if none follows. So the position of a patient that never spawns at random changes the odds of those that do.

Take A with 1 point, B with 3 points and no autospawn, and C with 4 points, in that order. The total is 8, so the tops are 0.125, 0.5 and 1.0. A roll of 0.15 lands in B's band, skips B and picks C. C effectively gets 0.875 of the chance and A only 0.125, although their points say 4 to 1. In the order A, C, B the tops are 0.125, 0.625 and 1.0, and a roll of 0.7 picks nobody.

If only autospawn entries count toward the total, it becomes 5. In the first order A holds 0 to 0.2, B sits at 0.2 with no width, and C holds 0.2 to 1.0. The roll of 0.15 now picks A. In the second order C also ends at 1.0, and the roll of 0.7 picks C. The odds are 0.2 and 0.8 either way, which is what the points promise.

I considered leaving non-autospawn entries out of spawnablePatients altogether, which would look tidier. But spawning by id most likely searches that same collection, and the console passes an id straight to SpawnPatient. Dropping those entries would break deliberate spawns. Giving them an empty band keeps them in the collection and takes them out of the lottery. The existing key handling already copes with a band that ends on the same value as an earlier one, by moving to the next key.

The counters have their own order problem. The forcing pass returns as soon as one entry reaches maxtns, so entries after it are not counted for that attempt. Suppose X has maxtns 1 and is listed before Y with maxtns 2. Every attempt raises X to 1, forces X and returns. Y's counter never leaves 0, so its limit means nothing, however many attempts go by.

I want the pass to raise every eligible counter first and only then decide whom to force. Among those at or past their limit, the one furthest past it goes first, and a tie goes to the earlier entry. With X and Y, the first attempt forces X and leaves Y at 1. On the second, X is at 1 and Y at 2, both exactly at their limits, so X wins the tie. On the third, Y is at 3, one past its limit, and is forced. X keeps its count of 1 and is one past its limit on the next attempt.

The obvious smaller alternative is to raise all the counters and still force the first entry that qualifies. That would count Y correctly but go on choosing X every time, because X qualifies on every attempt. Comparing how far past the limit each entry is fixes the starvation with no extra state. It does mean tns can exceed maxtns for a while when several entries are due together, which is acceptable since maxtns can only be a target when limits compete for one seat.

The version without a chair argument adds another distortion. When neither stage picks anyone, it moves to the next empty chair and repeats both, raising the counters again. Take a single entry with 0 points and maxtns 3, and three empty chairs. One call brings tns to 1, 2 and 3 and forces the patient into the third chair. With one empty chair the same result takes three calls. The number of free seats should not change how long a patient has been waiting its turn.

So that method should find the first empty chair, hand it to the version that takes a chair, and return. That makes one call one attempt and removes the second copy of the selection. In the example above, the first two calls now seat nobody and the third forces the patient into the first empty chair. That is a visible slowdown for rooms holding only zero-point entries, but it is what maxtns describes. The triage scenario calls this method with no arguments, and that call keeps working as written.

Dropping the retry over other chairs makes a missed roll matter more, so I want to close that gap too. UnityEngine.Random.value can return exactly 1.0, and the comparison with chanceTop is strict, so a top of 1.0 does not catch it. Adding up fractions in float can also leave the last top slightly below 1. If the scan remembers the last autospawn band with any width, it can fall back on that entry when no top lies above the roll.

The width check matters for zero-point entries. Without it, a zero-point autospawn entry at the end of the list could become the fallback and spawn by chance, which it never should. Requiring chanceTop to be greater than chanceBot leaves such entries to the forcing pass alone. If no autospawn entry has points, no band has width, nothing is remembered and the chair stays empty unless somebody is overdue. chanceBot is now read during the choice, so the comment saying that only chanceTop is read has to be corrected.

Some things should hold still. The tie rule and the band order follow the existing order of entries, forced spawns still come before chance, and the chosen entry still has its counter reset before it is seated. The editor messages keep their texts. I leave points and maxtns untouched as config values, so no config file or scenario definition needs rewriting, although the observed frequencies will shift wherever non-autospawn entries carry points.

Tests should pin the bands first: for A, B and C in both orders, A and C should have widths of 0.2 and 0.8, and B none, while B can still be spawned by id. For the counters, X and Y should be forced in the order X, X, Y, X. A room with three empty chairs and one zero-point entry of maxtns 3 should fill a seat on the third call, not the first. The roll of exactly 1.0 is harder to arrange without controlling the random source, so that case may have to rest on review.

@@ -46,8 +46,9 @@
 		/// </summary>
 		public int tns = 0;						// tns == times_not_spawned : keeps track of how long it has been since we've tried to spawn this particular patient
 		/// <summary>
-		/// Both bounds are rewritten by ValidatePatients; only chanceTop is read when choosing a
-		/// patient.
+		/// Both bounds are rewritten by ValidatePatients. Only an autospawn entry with points gets a
+		/// band of any width; for the others the two bounds are equal, and such an entry is never
+		/// chosen by chance.
 		/// </summary>
 		public float chanceBot = 0f;			// %chance between 'bot' and 'top'
 		public float chanceTop = 0f;			// %chance between 'bot' and 'top'
@@ -205,63 +206,30 @@
 	
 	
 	/// <summary>
-	/// Tries each empty chair in turn and spawns at most one patient per call. If neither pass
-	/// picks an entry for a chair, the next empty chair is tried.
+	/// Makes one spawn attempt per call, for the first empty chair. The number of empty chairs does
+	/// not affect the tns counters.
 	/// </summary>
 	public void SpawnRandomPatient()
 	{
+		foreach(Chair chair in hm.Chairs)
+		{
+			if(chair.Patient == null)
+			{
+				SpawnRandomPatient(chair);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Forces the most overdue autospawn entry into the given chair, or picks one by chance when
+	/// none is overdue. The chair stays empty if no entry is chosen.
+	/// </summary>
+	public void SpawnRandomPatient(Chair chair)
+	{
 		float val;
-		
-		foreach(Chair chair in hm.Chairs)
-		{
-			if(chair.Patient == null)
-			{
-				// attempts to force a certain patient to spawn
-				foreach(WaitingRoomPatientDef def in spawnablePatients.Values)
-				{
-					// Each call raises tns on every eligible entry up to the first that reaches
-					// maxtns. With maxtns 3, the counter goes 1, 2, 3 and the third attempt forces
-					// that patient and resets the counter to 0.
-					if(def.autospawn && def.maxtns > 0)
-					{
-						def.tns += 1;
-						if(def.tns >= def.maxtns)
-						{
-							def.tns = 0;
-							SpawnPatientInChair(chair, def);
-							if(Application.isEditor) Debug.Log("spawn patient (force): " + def.id);
-							return;
-						}
-					}
-				}
-				
-				// spawn a patient at random
-				val = UnityEngine.Random.value;
-				// Bands are visited in ascending chanceTop, so the first band whose top exceeds
-				// the roll wins. With tops 0.25 and 1.0, a roll of 0.4 picks the second. Entries
-				// without autospawn are skipped, so a roll inside their band falls to the next
-				// autospawn entry above it.
-				foreach(WaitingRoomPatientDef def in spawnablePatients.Values)
-				{
-					if(def.autospawn && val < def.chanceTop)
-					{
-						def.tns = 0;
-						SpawnPatientInChair(chair, def);
-						if(Application.isEditor) Debug.Log("spawn patient: " + def.id);
-						return;
-					}
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Same two passes as the method above, for one given chair. The chair stays empty if no entry
-	/// is chosen.
-	/// </summary>
-	public void SpawnRandomPatient(Chair chair)
-	{
-		float val;
+		WaitingRoomPatientDef overdue = null;
+		WaitingRoomPatientDef chosen = null;
 
 		// attempts to force a certain patient to spawn
 		foreach(WaitingRoomPatientDef def in spawnablePatients.Values)
@@ -271,15 +239,23 @@
 				if( def.autospawn && def.maxtns > 0)
 				{
 					def.tns += 1;
-					if(def.tns >= def.maxtns)
+					// Every counter is raised before anyone is forced. The entry furthest past its
+					// maxtns goes first, and the earlier entry wins a tie.
+					if(def.tns >= def.maxtns
+						&& (overdue == null || def.tns - def.maxtns > overdue.tns - overdue.maxtns))
 					{
-						def.tns = 0;
-						SpawnPatientInChair(chair, def);
-						if(Application.isEditor) Debug.Log("spawn patient (force): " + def.id);
-						return;
+						overdue = def;
 					}
 				}
 			}
+		}
+		
+		if(overdue != null)
+		{
+			overdue.tns = 0;
+			SpawnPatientInChair(chair, overdue);
+			if(Application.isEditor) Debug.Log("spawn patient (force): " + overdue.id);
+			return;
 		}
 		
 		// spawn a patient at random
@@ -288,14 +264,22 @@
 		{
 			if(def != null)
 			{
-				if( def.autospawn && val < def.chanceTop)
-				{
-					def.tns = 0;
-					SpawnPatientInChair(chair, def);
-					if(Application.isEditor) Debug.Log("spawn patient: " + def.id);
-					return;
-				}
-			}
+				if( def.autospawn && def.chanceTop > def.chanceBot)
+				{
+					// Bands are visited in ascending chanceTop, so the first top above the roll
+					// wins. The last band is kept if no top is above it, which happens for a roll
+					// of exactly 1 or when rounding leaves the last top just below 1.
+					chosen = def;
+					if(val < def.chanceTop) break;
+				}
+			}
+		}
+		
+		if(chosen != null)
+		{
+			chosen.tns = 0;
+			SpawnPatientInChair(chair, chosen);
+			if(Application.isEditor) Debug.Log("spawn patient: " + chosen.id);
 		}
 	}
 	
@@ -711,20 +695,26 @@
 		totalPoints = 0;
 		foreach(WaitingRoomPatientDef wrpDef in validPatients)
 		{
-			totalPoints += wrpDef.points;
-		}
-		
-		// Bands are laid out in validPatients order and always cover 0 to 1 when totalPoints is
-		// positive.
+			// Only autospawn entries are chosen at random, so only they share out the chance.
+			if(wrpDef.autospawn)
+			{
+				totalPoints += wrpDef.points;
+			}
+		}
+		
+		// Bands are laid out in validPatients order, and those of the autospawn entries cover 0 to
+		// 1, up to rounding, when totalPoints is positive.
 		float allocated = 0f;
 		spawnablePatients.Clear();
 		foreach(WaitingRoomPatientDef wrpDef in validPatients)
 		{
 			wrpDef.chanceBot = allocated;
-			// Each patient gets a band sized by its share of points: points 1 and 3 give bands 0
-			// to 0.25 and 0.25 to 1.0. With no valid patients the list stays empty; all-zero
+			// Each autospawn patient gets a band sized by its share of points: points 1 and 3 give
+			// bands 0 to 0.25 and 0.25 to 1.0. The others get an empty band, which keeps them in
+			// the list for spawning by id. With no valid patients the list stays empty; all-zero
 			// points give empty bands.
-			wrpDef.chanceTop = allocated+(totalPoints > 0f ? wrpDef.points/totalPoints : 0f);
+			float share = (wrpDef.autospawn && totalPoints > 0f) ? wrpDef.points/totalPoints : 0f;
+			wrpDef.chanceTop = allocated + share;
 			allocated = wrpDef.chanceTop;
 			
 			// SortedList throws on a duplicate key, so a band ending on the same value as an
